The extension's initialisation can run more than once on the same instance. When an earlier call ended without a CMI extension, for example because the object passed in was not an ICmiFramework2, the next call builds the log adapters and initialises the log all over again. Log setup should happen once per instance, however many attempts it takes to get the CMI extension created, so that a retry does not disturb a log already in use. A retry must still be able to create the extension, and a log setup that itself fails should still be tried again.

InitialiseExtension does two jobs behind one condition. If m_cmiExtension is null, it builds the adapter collection, calls Log.Initialize, casts cmiObject to ICmiFramework2 and, if the cast succeeds, constructs the CmiExtension. The null test answers the question "do we have an extension yet?", but it is also used to answer "is the log ready yet?". Those two answers differ whenever the first job succeeds and the second does not, and the comment above the test says as much: while the field is null, each call sets up logging again.

There are two ways to get into that state. The cast uses "as", so an object of the wrong type gives null, nothing is constructed, and the method returns quietly with the field still null. The other way is an exception from the CmiExtension constructor, which leaves the assignment undone. In both cases Log.Initialize has already completed, and the next call runs it again with a new collection and new adapters.

What a second Log.Initialize does to the first set of adapters is something I still have to check in the logging library. It may replace them, or it may leave both sets attached, in which case entries would probably be written twice. Neither is something a retry should cause, so I would rather not depend on the answer. The call belongs to a step that has already succeeded and should not be repeated.

The fix is to give the log its own condition. A private bool, m_logConfigured, records that this instance has initialised the log, and m_cmiExtension goes back to meaning only that the extension exists. Since each step now has its own condition, I give each its own method: ConfigureLogging and CreateCmiExtension, called in that order from InitialiseExtension. The order matters, because the log has to be ready when the CmiExtension constructor runs, as it is today.

I consider a smaller alternative: do the cast first and set up the log only when the framework is not null. That handles the wrong-type case but not the throwing constructor, where the retry would still initialise the log a second time. It also changes what happens on a first call with a wrong object, which today leaves a working log behind. Keeping the log step ahead of the cast preserves that, and a separate flag covers both ways of failing.

I also consider making the flag static, since Log.Initialize is called on the type and the log is presumably shared across the process. That would alter what a second instance does: today it initialises the log for itself, and if unloading a CmiExtension also closes the log, a static flag would leave the next instance without one. I cannot rule that out from this code, so the flag stays per instance and a fresh instance behaves as it does now.

The flag is set after Log.Initialize returns, not before. If building an adapter or initialising the log throws, the exception leaves the method as it does at present, the flag stays false, and the next call makes a full attempt. Setting it earlier would turn one failed setup into an instance that never has a log.

Take two calls on one instance, the first with a plain object and the second with a real ICmiFramework2. Under the present lines the first call runs Log.Initialize and creates nothing, and the second finds m_cmiExtension null, runs Log.Initialize again and then creates the extension: two initialisations for one extension. Under the new lines the first call initialises the log and sets m_logConfigured to true, and the second skips that step, casts successfully and creates the extension: one initialisation. With a valid framework passed twice, both versions initialise the log once and construct one CmiExtension, because the second call finds both steps done.

Nothing changes for callers. InitialiseExtension keeps its signature, the version check still runs first on every call, and an unsupported runtime still throws before the log is touched. The console host only constructs the extension without arguments and disposes it, and neither of those is affected. Three comments need to follow the behaviour: the method summary, the remark about setting up logging again, and the remark after the cast that the next call goes through the whole block again.

A test should pin down the number of log initialisations, probably through a small subclass that exposes the protected method and a way to observe the log. The cases worth having are a wrong object followed by a valid framework, a constructor that throws followed by one that succeeds, and two valid calls in a row, each expecting a single initialisation. One more should make the log setup itself fail once and check that the following call tries it again.

@@ -34,6 +34,12 @@
         private CmiExtension m_cmiExtension;
 
         /// <summary>
+        /// True once this instance has initialised the log. It is kept apart from m_cmiExtension,
+        /// because a call can set up the log and still end without a CMI extension.
+        /// </summary>
+        private bool m_logConfigured;
+
+        /// <summary>
         /// Static constructor, so the strings are registered once, before any instance exists. An
         /// exception thrown here propagates as a TypeInitializationException, and the type cannot
         /// be used afterwards.
@@ -62,7 +68,9 @@
         }
 
         /// <summary>
-        /// Checks the CLR version, configures logging and creates the CMI extension.
+        /// Checks the CLR version, configures logging and creates the CMI extension. When an
+        /// earlier call ended without a CMI extension, a further call checks the version again
+        /// and then carries out only the steps that are still outstanding.
         /// </summary>
         /// <param name="cmiObject">The cmi object.</param>
         protected override void InitialiseExtension(object cmiObject)
@@ -86,9 +94,19 @@
                     "This version of the CLR is not supported by the Password Manager Console.");
             }
 
-            // Later calls reuse the first CmiExtension and skip logging setup. While it is still
-            // null, each call sets up logging again.
-            if (m_cmiExtension == null)
+            // The log comes first, so that it is ready when the CmiExtension is constructed.
+            ConfigureLogging();
+            CreateCmiExtension(cmiObject);
+        } // InitialiseExtension
+
+        /// <summary>
+        /// Builds the log adapters and initialises the log, once for this instance.
+        /// </summary>
+        private void ConfigureLogging()
+        {
+            // This does not depend on m_cmiExtension: a call that follows a failed attempt to
+            // create the extension must leave the log as it is.
+            if (!m_logConfigured)
             {
                 // Configure the log trace for the MMC extensions at;
                 //  CDF (Central Diagnosis facility) and Event log.
@@ -113,18 +131,33 @@
                 // initialise the log
                 Log.Initialize(logAdapters);
 
+                // Set only after the log is initialised, so that a setup that throws is tried
+                // again by the next call.
+                m_logConfigured = true;
+            }
+        } // ConfigureLogging
+
+        /// <summary>
+        /// Creates the CMI extension, unless an earlier call has already done so.
+        /// </summary>
+        /// <param name="cmiObject">The cmi object.</param>
+        private void CreateCmiExtension(object cmiObject)
+        {
+            // Later calls reuse the first CmiExtension.
+            if (m_cmiExtension == null)
+            {
                 // Cast the CMI framework object sent as parameter of our extension to
                 // the interface.
                 Obrotro.CMI.CmiInterface.ICmiFramework2 framework = cmiObject as Obrotro.CMI.CmiInterface.ICmiFramework2;
                 // If cmiObject is not an ICmiFramework2, no extension is created and the next call
-                // goes through this block again.
+                // tries again with the object it is given. The log is not set up a second time.
                 if (null != framework)
                 {
                     // Create/initialise CMI trees 
                     m_cmiExtension = new CmiExtension(framework);
                 }
             }
-        } // InitialiseExtension
+        } // CreateCmiExtension
 
         #region IDisposable Members
 
